The fish keeps releasing its three-torpedo volley no matter where it is. It speeds up leftward every frame and never turns back, so later volleys can come after it has slid off the left edge. Those volleys still play the release sound twice and spawn torpedoes that are never seen. The Update path also never checks hp, although Draw hides a fish with hp at or below zero. The fish should only wind up and fire while it is alive and its torpedoes would actually leave from inside the screen.

Update counts shotdelay down each frame once the spawn delay has passed. At shotdelay == 10 it switches the body to pose 1 and sets shooting to 20. When shotdelay reaches zero and game.pc.HattrKitty is off, it plays "torpedorelease" twice and spawns three Bullets at this.pos + new Vector2(-20, 46). The first has velocity (-6, 0) and the others (-5, ∓4.65). shotdelay is then reloaded from the first bullet's cooldown. The only thing that can hold a volley back is HattrKitty.

Meanwhile pos += velocity runs every frame and velocity.X -= 0.01f makes the fish faster to the left without limit. After the first volley the countdown reloads and keeps running, so a later volley can fall due when the fish, or at least the point the torpedoes leave from, is already past the left edge. Nothing stops it then. The two release sounds play for an enemy the player cannot see, the straight torpedo is born off-screen and moving away, and the angled ones appear, if at all, from nowhere at the edge. The firing pose is likewise put on for a fish that may not be visible.

The same frame logic also ignores hp. Draw only draws the body and tail while hp > 0, which suggests a fish can still be around for a while with hp at or below zero, probably until the base class removes it. During that time Update would still count down and fire. I can't be sure the base removes a dead ship before the next Update, so a cheap hp check is worth having either way.

The fix is one gate that answers "could a volley be released right now". It is false when hp <= 0, when HattrKitty is set, or when the horizontal position of the release point lies outside the screen (x <= 0 or x >= Game1.WIDTH). I only check X. The fish enters from the right and leaves to the left, so the horizontal test is the one that matters, and Game1.WIDTH is the screen bound this file already uses.

The gate applies in two places: the release at shotdelay == 0, and the firing pose at shotdelay == 10. Guarding only the release would leave a fish that opens up for a volley it then does not fire. With HattrKitty on, that already happens today once per fish. Gating the pose also removes that oddity, which makes the HattrKitty case look the same as the new off-screen case.

The release point is written out three times today as new Vector2(-20, 46), and the gate needs it too. I'll give it a single name and use it both for spawning and for the gate, so the two cannot drift apart. The three torpedo blocks are near copies of each other. The third one calls SetStage before stepping the animation while the other two do it after, which shows how easily the copies diverge. Since the spawn point in all three blocks has to change anyway, I'll fold them into one helper that spawns a torpedo at the release point with a given velocity, steps its animation 1 to 9 times, attaches it to the stage and returns it. The first call's result supplies cooldown for the reload, as now.

The calls to game.rand.Next(9) stay one per torpedo and in the same order, so the random stream the rest of the game sees is unchanged. The only ordering change is that the third torpedo now gets SetStage after its animation steps, like the other two. That probably makes no difference, since stepping an image should not depend on the stage, but it removes the one inconsistency.

When the gate is closed at zero, shotdelay simply stays at zero and the check repeats next frame. That matches how HattrKitty already behaves. For a fish past the left edge the gate never opens again, because the velocity only grows leftward, so it never fires again. A fish that drops to hp <= 0 stops for good. If HattrKitty is switched off while shotdelay sits at zero, the volley comes immediately without the ten-frame wind-up, exactly as before. I'm leaving that case alone rather than reworking the countdown.

Two examples with the new lines. Say a later volley falls due when pos.X is 10. The release point is at x = -10. Today two "torpedorelease" sounds play and three bullets spawn at (-10, pos.Y + 46), the straight one already off-screen. With the gate, x = -10 fails the > 0 test, so there is no sound, no bullets, and shotdelay holds at zero. If pos.X is 30 instead, the release point is at x = 10 and the volley fires exactly as today.

The first volley is unaffected. Callers create the fish with a delay from game.rand.Next(20, 45), so the countdown starts between 20 and 44. Take 20. The pose check at shotdelay == 10 happens after ten frames of movement, which is 25 plus 0.01 × 45 = 25.45 pixels, so the release point is at about Game1.WIDTH − 45.45, inside the screen. The release comes after twenty frames, 50 + 0.01 × 190 = 51.9 pixels, so the point is at about Game1.WIDTH − 71.9, still inside. Longer delays only bring the fish further in. So the opening volley keeps its pose and timing.

The top-of-file description and the comment about HattrKitty above the release both need updating, since the release is no longer held back by HattrKitty alone. The comment on the pose timing should mention that the pose is only taken when a volley could follow. Nothing public changes: the constructor, gHitbox, SetLevel and Draw keep their signatures and behaviour, and the new members are private.

A test should pin down the following. A fish whose release point is at or left of x = 0 when shotdelay reaches zero adds no bullets and plays no sound. A fish with hp <= 0 never fires. A fish whose point is at x = 10 adds three bullets with velocities (-6, 0), (-5, -4.65) and (-5, 4.65) and reloads shotdelay from the first one's cooldown. The firing pose is not set at shotdelay == 10 while HattrKitty is on.

@@ -4,6 +4,9 @@
  * The countdown starts from the constructor's delay. The body switches to its firing pose ten
  * frames before each volley, and the countdown reloads from the first torpedo's cooldown
  * afterwards. A separate tail animation is stepped and drawn alongside the body.
+ * No volley (and no release sound) happens while the fish is dead, while HattrKitty is set, or
+ * while the point the torpedoes leave from is outside the screen horizontally; the firing pose is
+ * only taken when a volley could be released.
  */
 using System;
 using System.Linq;
@@ -21,6 +24,9 @@
 
         private AniManager tail;
         private Vector2 tailpos;
+
+        // Where the torpedoes leave the body, relative to pos.
+        private static readonly Vector2 muzzle = new Vector2(-20, 46);
 
         public Enemy5(Game1 g, int ShotDelay) : base(g)
         {
@@ -68,6 +74,38 @@
         }
 
         /// <summary>
+        /// Whether a volley may be released right now: the fish must be alive, HattrKitty must be
+        /// off, and the point the torpedoes leave from must be inside the screen horizontally.
+        /// </summary>
+        private bool CanFire()
+        {
+            if (hp <= 0 || game.pc.HattrKitty)
+                return false;
+            float x = pos.X + muzzle.X;
+            return x > 0 && x < Game1.WIDTH;
+        }
+
+        /// <summary>
+        /// Spawns one torpedo at the muzzle with the given velocity. Next(9) gives 0 to 8 and the
+        /// loop runs one more time than that, so each torpedo skips 1 to 9 animation steps and the
+        /// volley does not animate in lockstep.
+        /// </summary>
+        private Bullet FireTorpedo(Vector2 v)
+        {
+            Bullet b = new Bullet(game, 11, true, this.pos + muzzle);
+            b.Velocity = v;
+            int a = game.rand.Next(9);
+            while (a >= 0)
+            {
+                b.IMG.StepAnimation();
+                a--;
+            }
+            b.SetStage(stage);
+            stage.AddBullet(b, false);
+            return b;
+        }
+
+        /// <summary>
         /// Update clock. When the clock runs out, shoot three torpedoes in a spread.
         /// </summary>
         public override void Update()
@@ -92,57 +130,26 @@
             {
                 shotdelay--;
                 // The firing pose starts 10 frames before release and lasts 20, so it covers the
-                // volley and the 10 frames after it.
-                if (shotdelay == 10)
+                // volley and the 10 frames after it. It is only taken when a volley could be
+                // released now, so a fish that cannot fire does not wind up for nothing.
+                if (shotdelay == 10 && CanFire())
                 {
                     shooting = 20;
                     IMG.SetPose(1);
                 }
             }
-            // While HattrKitty is set, shotdelay stays at zero and no volley is released.
-            if (shotdelay == 0 && !game.pc.HattrKitty)
+            // While the fish cannot fire (dead, muzzle off screen, or HattrKitty set), shotdelay
+            // stays at zero and neither the volley nor its release sound happens.
+            if (shotdelay == 0 && CanFire())
             {
                 game.sfx.Play("torpedorelease");
                 game.sfx.Play("torpedorelease");
 
                 #region Torpedoes
 
-                Bullet b;
-                b = new Bullet(game, 11, true, this.pos + new Vector2(-20, 46));
-                b.Velocity = new Vector2(-6f, 0);
-                shotdelay = b.cooldown;
-                // Next(9) gives 0 to 8 and the loop runs one more time than that, so each torpedo
-                // skips 1 to 9 animation steps and the three do not animate in lockstep.
-                int a = game.rand.Next(9);
-                while (a >= 0)
-                {
-                    b.IMG.StepAnimation();
-                    a--;
-                }
-                b.SetStage(stage);
-                stage.AddBullet(b, false);
-
-                b = new Bullet(game, 11, true, this.pos + new Vector2(-20, 46));
-                b.Velocity = new Vector2(-5f, -4.65f);
-                a = game.rand.Next(9);
-                while (a >= 0)
-                {
-                    b.IMG.StepAnimation();
-                    a--;
-                }
-                b.SetStage(stage);
-                stage.AddBullet(b, false);
-
-                b = new Bullet(game, 11, true, this.pos + new Vector2(-20, 46));
-                b.Velocity = new Vector2(-5f, 4.65f);
-                b.SetStage(stage);
-                a = game.rand.Next(9);
-                while (a >= 0)
-                {
-                    b.IMG.StepAnimation();
-                    a--;
-                }
-                stage.AddBullet(b, false);
+                shotdelay = FireTorpedo(new Vector2(-6f, 0)).cooldown;
+                FireTorpedo(new Vector2(-5f, -4.65f));
+                FireTorpedo(new Vector2(-5f, 4.65f));
 
                 #endregion
             }
